The test browser does not post forms the way a real browser does. It sends every named input whatever its state. An unchecked checkbox therefore goes out with an empty value, which the server reads as checked. Every radio in a group is sent, and the last one wins even when it is not the checked one. Disabled fields are posted, textareas are never posted, and a bare `selected` option is not recognised.

Tests also cannot trigger postbacks from controls that are not buttons. They cannot read the state of a checkbox or a select either. The page should be exercised as a user's browser would exercise it.

Every postback in these tests goes through `Postar`. It builds the form from `Campos()` and adds the clicked button and any pairs the caller passes. `Campos()` reads every `<input>` that matches the `Input` pattern. It drops those without a name and those of type submit or button, and stores `Atributo(input, "value")` for the rest. It then reads every `<select>` that has a `name="..."`. From each one it takes the option with `selected="selected"`, or else the first option. Nothing else in the page is read.

The loop over inputs does not look at `type` beyond submit and button. For a checkbox such as `<input type="checkbox" name="chk" />`, `Atributo` returns "" because there is no value attribute, and `Campos()` posts `chk=`. A browser would post nothing for that box. An ASP.NET CheckBox treats any posted key for it as checked, so the test silently ticks a box the user never touched.

When the box carries `checked="checked"`, the present code also posts `chk=`. That lands on the right state by accident. A browser would send `chk=on`.

Radios are worse. Take a group named `g` with two inputs, values "a" and "b", where "a" is checked. The loop writes `campos["g"] = "a"` and then overwrites it with "b". The server then sees the unchecked radio selected.

Disabled inputs are sent as well, which a browser never does. No `<textarea>` is ever read. Its content is therefore not posted, and a multi-line text box probably falls back to whatever state the server kept.

The select handling has its own narrow spot. The regex `<option[^>]*selected="selected"[^>]*>` only sees the XHTML form of the attribute. `<option selected value="2">` is missed and the first option is posted instead. An option without a value attribute gives "" where a browser posts the option's text. The name is also found with a bare `name="` inside a greedy `[^>]*`, so a `data-name` attribute placed after the real name could be taken for it. `Atributo` already guards against that by requiring whitespace before the attribute name.

The root cause is that boolean attributes (`checked`, `disabled`, `selected`) have no reader at all. `Atributo` returns a value or "". It cannot tell `checked` written bare from no attribute, nor `value=""` from no value. The `Input` pattern already accepts bare attributes through `(?:=\"[^\"]*\")?`, so the tags that reach `Campos()` do contain them. Nothing asks for them, though.

I want one small private reader, `Tem(tag, nome)`, that says whether an attribute is present in either form. It keeps the `\s` prefix that `Atributo` uses. After the optional quoted value it uses a negative lookahead on name characters and `=`. The lookahead serves two ends. `checkedx` does not count. The end of a captured attribute string also counts as a boundary, which matters because I match textareas and options with the attributes in a group rather than the whole tag. For `checked="checked"` the optional group is consumed. If the regex backtracks to skip it, the following `=` fails the lookahead, so there is no false positive from that path.

I considered widening `Atributo` to return something like null for a missing attribute. Its "" result is relied on throughout, for example in `Valor`, in the name check of `Campos()` and in the button lookup of `Postar`. A separate presence test leaves all of that alone.

With that reader, the input loop skips disabled inputs. It also skips image and reset inputs, since the clicked button is still the only submitter sent. Checkboxes and radios are posted only when checked, with "on" for a checkbox that has no value. A checked radio is written only once, so the unchecked ones in the same group can no longer overwrite it.

Textareas get their own pass. The value is the decoded text between the tags, with the single leading line break that browsers drop removed, and disabled ones are skipped.

Selects move to a shared `Select` pattern that captures the attributes, so the name comes through `Atributo`. A disabled select is skipped. The option choice moves into `Opcao`, which takes the first option carrying `selected` in either form, else the first option. It posts the value attribute when one is present, even an empty one, and the trimmed text otherwise. A `multiple` select still sends a single value, because the form is a dictionary. I note that in the comment rather than reshape the form into pairs, since nothing here posts a multi-select. Text inside an attribute value that happens to read like ` checked ` could fool `Tem`. `Atributo` has the same weakness today, and ASP.NET markup probably never triggers it.

Two gaps remain on the reading side and on the posting side. A LinkButton or an AutoPostBack dropdown posts back through `__doPostBack` with `__EVENTTARGET` and `__EVENTARGUMENT`, not a submit button. Today a test would have to know those field names and pass them to `Postar(null, ...)`.

I will add `Disparar(alvo, argumento, campos)`. It puts the two fields first and the caller's pairs after them, then hands everything to `Postar` with no button. Because pairs are applied in order, the caller's own pairs still override everything, as `Postar` promises.

For reading, `Valor` gives an input's value but cannot say whether a box is ticked. There is also no way to ask which option a select stands on. `Marcado(id)` looks the input up the same way `Valor` does and answers `Tem(input, "checked")`, or false when there is no such input. `Selecionado(id)` finds the select by id through the same pattern and returns what `Opcao` would post, or "" when there is none. That keeps "what the test reads" and "what gets posted" computed by the same code.

Callers keep working. `Postar`, `Entrar`, `Valor`, `Texto`, `Metodo`, `Tela` and `Mensagem` keep their signatures and results. The only difference callers see is the intended one, the posted body. Text inputs and hidden fields that are not disabled, including the view state, are posted exactly as before. A select that is not disabled, with `selected="selected"` and a value, still posts that value. Login through `Entrar` sends the same combo values.

The `Postar` doc comment now says which page fields are read. A test should pin down that an untouched checkbox on a postback stays unchecked in the returned page. It should also check that `Marcado` turns true after posting the box's name with "on", and that `Selecionado` matches the option a postback chose.

@@ -121,6 +121,8 @@
         }
 
         /// <summary>
+        /// Fields are read from the page as a browser sends them: disabled fields are left out,
+        /// checkboxes and radios go only when checked, and textareas and selects are included.
         /// campos is read as name/value pairs, and an odd count throws. The button's value is
         /// copied from its own input, and First throws if the page has no such button. Pairs given
         /// here override the fields read from the page.
@@ -144,31 +146,64 @@
         }
 
         /// <summary>
+        /// Postback of a control that is not a button (a link button, an AutoPostBack control), as
+        /// __doPostBack sends it: the target and argument go in __EVENTTARGET and __EVENTARGUMENT
+        /// and no button is posted. Pairs in campos still override everything else.
+        /// </summary>
+        public Navegador Disparar(string alvo, string argumento = "", params string[] campos)
+        {
+            string[] todos = new[] { "__EVENTTARGET", alvo, "__EVENTARGUMENT", argumento }.Concat(campos).ToArray();
+            return Postar(null, todos);
+        }
+
+        /// <summary>
         /// Matches only inputs whose attribute values use double quotes; single-quoted or unquoted
         /// values are not seen.
         /// </summary>
         private const string Input = "<input(?:\\s+[\\w:.-]+(?:=\"[^\"]*\")?)*\\s*/?>";
 
+        /// <summary>
+        /// A select with its attributes in group 1 and its options in group 2.
+        /// </summary>
+        private const string Select = "<select([^>]*)>(.*?)</select>";
+
         private Dictionary<string, string> Campos()
         {
             Dictionary<string, string> campos = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, Input))
             {
                 string nome = Atributo(input.Value, "name"), tipo = Atributo(input.Value, "type");
-                // Submit and button inputs are left out so that only the clicked button is sent,
-                // as a browser does. Inputs without a name are skipped.
-                if (nome != "" && tipo != "submit" && tipo != "button")
+                // Submit, button, image and reset inputs are left out so that only the clicked
+                // button is sent, as a browser does. Inputs without a name are skipped, and so are
+                // disabled ones.
+                if (nome == "" || tipo == "submit" || tipo == "button" || tipo == "image" || tipo == "reset" || Tem(input.Value, "disabled"))
+                    continue;
+                // A checkbox or radio goes only when checked, so the checked radio of a group is
+                // the one posted. A checkbox without a value posts "on".
+                if (tipo == "checkbox" || tipo == "radio")
+                {
+                    if (Tem(input.Value, "checked"))
+                        campos[nome] = Tem(input.Value, "value") ? Atributo(input.Value, "value") : "on";
+                }
+                else
                     campos[nome] = Atributo(input.Value, "value");
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // The selected option, else the first one, as a browser posts it. A select with no
-                // options sends nothing.
-                Match opcao = Regex.Match(select.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>");
-                if (!opcao.Success)
-                    opcao = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
-                if (opcao.Success)
-                    campos[select.Groups[1].Value] = Atributo(opcao.Value, "value");
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The text between the tags is the value; the leading line break is dropped, as a
+                // browser does.
+                string nome = Atributo(area.Groups[1].Value, "name");
+                if (nome != "" && !Tem(area.Groups[1].Value, "disabled"))
+                    campos[nome] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match select in Regex.Matches(Html, Select, RegexOptions.Singleline))
+            {
+                // Selects without a name and disabled ones send nothing, and neither does a select
+                // with no options.
+                string nome = Atributo(select.Groups[1].Value, "name");
+                string valor = Opcao(select.Groups[2].Value);
+                if (nome != "" && !Tem(select.Groups[1].Value, "disabled") && valor != null)
+                    campos[nome] = valor;
             }
             return campos;
         }
@@ -181,6 +216,25 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
         }
 
+        private static bool Tem(string tag, string nome)
+        {
+            // True when the attribute is there, bare (checked) or with a value (checked="checked").
+            // The lookahead keeps "checkedx" from matching and lets the end of the text count.
+            return Regex.IsMatch(tag, "\\s" + nome + "(?:=\"[^\"]*\")?(?![\\w:.=-])");
+        }
+
+        private static string Opcao(string opcoes)
+        {
+            // The first option marked selected, else the first one, as a browser posts it; a
+            // multiple select gives only its first selected option. An option without a value
+            // attribute posts its text. No options give null.
+            List<Match> todas = Regex.Matches(opcoes, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+            Match opcao = todas.FirstOrDefault(o => Tem(o.Groups[1].Value, "selected")) ?? todas.FirstOrDefault();
+            if (opcao == null)
+                return null;
+            return Tem(opcao.Groups[1].Value, "value") ? Atributo(opcao.Groups[1].Value, "value") : WebUtility.HtmlDecode(opcao.Groups[2].Value).Trim();
+        }
+
         /// <summary>
         /// Chama um método da página (PageMethods) com a sessão deste navegador.
         /// </summary>
@@ -193,6 +247,25 @@
         {
             Match input = Regex.Matches(Html, Input).Cast<Match>().FirstOrDefault(m => Atributo(m.Value, "id") == id);
             return input == null ? "" : Atributo(input.Value, "value");
+        }
+
+        /// <summary>
+        /// Whether the checkbox or radio with this id is checked; false when there is no such input.
+        /// </summary>
+        public bool Marcado(string id)
+        {
+            Match input = Regex.Matches(Html, Input).Cast<Match>().FirstOrDefault(m => Atributo(m.Value, "id") == id);
+            return input != null && Tem(input.Value, "checked");
+        }
+
+        /// <summary>
+        /// The value the select with this id would post, or "" when there is no such select or it
+        /// has no options.
+        /// </summary>
+        public string Selecionado(string id)
+        {
+            Match select = Regex.Matches(Html, Select, RegexOptions.Singleline).Cast<Match>().FirstOrDefault(m => Atributo(m.Groups[1].Value, "id") == id);
+            return select == null ? "" : Opcao(select.Groups[2].Value) ?? "";
         }
 
         public string Texto(string id)
